A hollow-core member shows one fire-thickness row for all its cross-sections, picked by highest utilization alone. A cross-section that could not be checked, or that carries a warning, can therefore be hidden behind a passing one. The row shown should be the worst outcome: a failure first, then a cross-section without a verdict, then a warning, then a pass, with utilization deciding between equal outcomes.

`RunOncePerMember` gathers one fire-thickness row from each cross-section of a hollow-core member and keeps a single one with `MaxBy(row => row.Utilization)`. The status of the row plays no part in that choice. Utilization only ranks rows well when each of them reached a verdict. A row that stopped for want of an input probably carries no utilization, or zero, so it loses to any passing neighbour. The member then reads as passing although one of its cross-sections was never verified, and nothing in the reported row says so.

Two examples show it. Take one cross-section that passes at 0.80 and another that has no verdict and a utilization of 0. Today the 0.80 pass is reported; ranked by outcome first, the row without a verdict is reported, along with whatever reason it carries. Take a pass at 0.97 beside a warning at 0.95: today the pass wins on its figure, and with the new order the warning does. Two passes at 0.60 and 0.80 still give the 0.80 row, because equal outcomes fall back to utilization.

I rank a failure above a missing verdict because a failure is already conclusive for the member: completing the other cross-section cannot rescue it. A missing verdict goes above a warning and a pass because neither of those can be claimed for the whole member while one cross-section is open. I match `Fail`, `Warning` and `Pass` by name and let every other status fall into the middle rank, so any kind of row without a verdict is treated alike. Adding a second row for the unverified cross-sections would also bring them to light, but this method promises one row that governs, and its caller spreads the list straight into the member's results, so a change of row count would be noticed there.

The key becomes a tuple of rank and `Utilization`, still inside `MaxBy`. The tuple compares the rank first and then the utilization with its default comparer, which is the comparison in use now, and the first of fully equal rows is still kept. The exception for a cross-section that is not a plank stays, as does the `Single()` on each cross-section's rows. An empty list of cross-sections still yields null from `MaxBy`; I leave that alone, since a member with no cross-section is a different question. The summary and the comment at the selection both describe the old rule or leave it open, so they have to state the new order.

A test should pin down each neighbouring pair in the order with the utilizations set against it, such as a failure at a lower figure than a pass, and should swap the cross-sections to show that position does not matter. One point still has to be checked: whether a switched-off check gives a status outside the three named ones. Activation is probably set for the whole member, in which case all its rows share a rank and the choice between them is unaffected.

@@ -529,9 +529,30 @@
 			: [MemberLinksRow(input, rich)];
 
 	/// <summary>
+	/// The row that speaks for the whole member among one check's rows on its cross-sections: the worst
+	/// outcome, and between equal outcomes the highest utilization.
+	/// </summary>
+	private static DesignCheckResult GoverningRowAcrossCrossSections(IEnumerable<DesignCheckResult> rows) =>
+		rows.MaxBy(row => (OutcomeRank(row), row.Utilization))!;
+
+	/// <summary>
+	/// How strongly a cross-section's outcome governs the member's; the higher rank governs.
+	/// </summary>
+	private static int OutcomeRank(DesignCheckResult row) => row.Status switch
+	{
+		// One failing cross-section settles the member, whatever the others would give.
+		DesignCheckStatus.Fail => 3,
+		DesignCheckStatus.Warning => 1,
+		DesignCheckStatus.Pass => 0,
+		// No verdict: the member cannot be reported as passing while a cross-section is open.
+		_ => 2,
+	};
+
+	/// <summary>
 	/// The once-per-member rows. Beam or composite beam: the detailing rows. Otherwise: the cover row and the
 	/// tendon-spacing row, plus for a hollow-core member the fire-thickness row that governs across the
-	/// cross-sections checked.
+	/// cross-sections checked: a failure, then a row without a verdict, then a warning, then a pass, and the
+	/// highest utilization between equal outcomes.
 	/// </summary>
 	internal static IReadOnlyList<DesignCheckResult> RunOncePerMember(SectionCheckInput input,
 		IReadOnlyList<SectionCheckInput> crossSections, RichResultsBuilder rich)
@@ -548,11 +569,12 @@
 		if (input.Project.Plank.Value is not null)
 		{
 			// Each cross-section must be a plank and give exactly one fire-thickness row. The row
-			// with the highest utilization across them is reported.
-			results.Add(crossSections.Select(crossSection => crossSection.Project.Plank.Value is { } crossSectionPlank
-				? HollowCoreFireThicknessRows(crossSection, rich, crossSectionPlank).Single()
-				: throw new InvalidOperationException("Every cross-section of a hollow core member is a plank."))
-				.MaxBy(row => row.Utilization)!);
+			// with the worst outcome across them is reported, so that a cross-section without a
+			// verdict is not hidden behind one that passes.
+			results.Add(GoverningRowAcrossCrossSections(
+				crossSections.Select(crossSection => crossSection.Project.Plank.Value is { } crossSectionPlank
+					? HollowCoreFireThicknessRows(crossSection, rich, crossSectionPlank).Single()
+					: throw new InvalidOperationException("Every cross-section of a hollow core member is a plank."))));
 		}
 
 		return results;
